Accepting and declining a friend request each repeat the same five steps to take the handled request off screen and out of the cache. These steps should live in one place so the two paths cannot drift apart.

When a friend request is accepted or declined and the server confirms it, both OnAcceptClicked and OnDeclineClicked run the same steps inline. Each removes the Sprite_Friend from m_friendNodeList, drops its m_charPackData from m_friendDataCache, destroys the node's GameObject, looks up the grid again with transform.Find("Scroll/Grid") and calls Reposition. The comment explaining why the cache entry must go sits only in the accept path. The decline path does the same thing without saying why. If someone later changes how a node is torn down, they have to change it twice, and only one copy carries the explanation.

I want a single private method that takes the Sprite_Friend and does the removal. Both handlers call it after their own server call and player-data update. Those parts really differ: accept also adds the friend, and the server calls are different. So they stay inline, and only the shared tail moves. The cache comment moves into the method's summary, where it now covers both paths. I am not caching the UIGrid in a field. OnEnable and the handlers look it up the same way, and changing that is a separate concern from removing the duplicated code.

The order stays the same: the list and cache entries are removed before the GameObject is destroyed, and Reposition runs last so the grid lays out only the remaining children. Nothing visible changes. The server calls, the player-data updates and the failure branches in both handlers stay as they are, including the accept path's Tooltips message. Removing the last node still does not bring up the empty label. That only happens in OnEnable, before and after this change. A test should check that after accepting or declining, the node count and the cache count both drop by one and the node is destroyed.

Example: with two pending requests A and B, accepting A leaves one node and one cache entry (B) today. Declining B afterwards leaves zero of each. With the shared method, the same two actions give the same counts. The same grid is repositioned after each one.

@@ -131,13 +131,7 @@
 			player.AddFriend(targetFriend);
 			player.RemoveFriendRequestList(targetFriend);
 
-			m_friendNodeList.Remove(friendScript);
-			// Dropping the entry from the cache keeps a re-enable within the cooldown from showing
-			// the handled request again.
-			m_friendDataCache.Remove(friendScript.m_charPackData);
-			UITools.RemoveGameObject(friendScript.gameObject);
-			UIGrid grid = transform.Find("Scroll/Grid").GetComponent<UIGrid>();
-			grid.Reposition();
+			RemoveRequestNode(friendScript);
 		}
 		else
 		{
@@ -152,12 +146,21 @@
 		{
 			MainGameRoot.s_playerData.RemoveFriendRequestList(friendScript.m_charPackData.m_playerID);
 
-			m_friendNodeList.Remove(friendScript);
-			m_friendDataCache.Remove(friendScript.m_charPackData);
-			UITools.RemoveGameObject(friendScript.gameObject);
-			UIGrid grid = transform.Find("Scroll/Grid").GetComponent<UIGrid>();
-			grid.Reposition();
+			RemoveRequestNode(friendScript);
 		}
+	}
+
+	/// <summary>
+	/// Removes a handled request's node and repositions the grid. Dropping the entry from the cache
+	/// keeps a re-enable within the cooldown from showing the handled request again.
+	/// </summary>
+	void RemoveRequestNode(Sprite_Friend friendScript)
+	{
+		m_friendNodeList.Remove(friendScript);
+		m_friendDataCache.Remove(friendScript.m_charPackData);
+		UITools.RemoveGameObject(friendScript.gameObject);
+		UIGrid grid = transform.Find("Scroll/Grid").GetComponent<UIGrid>();
+		grid.Reposition();
 	}
 
 	///<summary>Friend limit related callback
